The confidence plot states a confidence level but never shows how well the band holds for the data on screen. Show how many of the desired values actually fall inside the band, as a count and a percentage, so users can judge whether the stated level is believable.

The loop builds the band by adding `ci` to every entry of `high` and subtracting it from every entry of `low`, and the title then says that the output plus or minus `ci` is within desired with the level picked in `confCombo`. That level is only a claim. Nothing compares the desired values with the band, so anyone wanting to know whether a 95% band really holds about 95% of the points has to count them by eye.

The loop already visits every row and has both bounds in hand, so I count there, right after the bounds are shifted. Comparing `reference` with the finished `low` and `high` values, instead of testing the error against `ci` separately, means the figure describes exactly the curves that are drawn. This relies on `reference` and `output` being in the same row order at that point, which they should be since they are plotted together, but it is worth checking. For display I prefer the horizontal axis label, now just "Sample", to the title: the title is already a full sentence, and a longer one would probably not fit a narrow control.

Take outputs 3 and 5 with desired values 1 and 5. With a half-width of about 2.33 the bounds are 0.67 to 5.33 and 2.67 to 7.33, so both points are inside. The axis reads "Sample" today and will read "Sample (2 of 2 desired values inside the band, 100.0%)". With a half-width of about 0.95 the first range shrinks to 2.05 to 3.95, the value 1 falls out, and the label gives 1 of 2 and 50.0%.

A value exactly on a bound counts as inside, so a perfect model with a zero half-width reports full coverage instead of none. A desired value that is not a number fails both comparisons and counts as outside. With no rows there is no share to compute, so the label stays "Sample". The percentage is rounded to one decimal, and the count beside it keeps a near miss from passing as complete. A test should pin the two half-widths above, the on-the-bound case and the empty case.

@@ -488,10 +488,16 @@
             double[] low = new double[output.Rows];
             output.Data.CopyTo(high, 0);
             output.Data.CopyTo(low, 0);
+            // Number of desired values that the band really covers, shown on the x axis.
+            int inside = 0;
             for (int i = 0; i < output.Rows; i++)
             {
                 high[i] = high[i] + ci;
                 low[i] = low[i] - ci;
+                // A value exactly on a bound counts as inside, so a perfect fit with a zero
+                // half-width is fully covered.
+                if (reference[i, 0] >= low[i] && reference[i, 0] <= high[i])
+                    inside++;
             }
             // Only values are given, so each point sits at its index. After sorting, the
             // horizontal position is the rank in the chosen order, not the original sample number.
@@ -566,7 +572,16 @@
             {
                 confidencePlot.YAxis1.Label = (rDat as NamedSignal).ColumnDescriptors[featureIndex];
             }
-            confidencePlot.XAxis1.Label = "Sample";
+            string sampleLabel = "Sample";
+            // The title gives the nominal level; the observed share lets the user compare the two.
+            // Without rows there is no share to show.
+            if (output.Rows > 0)
+            {
+                double covered = 100.0 * inside / output.Rows;
+                sampleLabel += " (" + inside + " of " + output.Rows + " desired values inside the band, "
+                    + covered.ToString("0.0") + "%)";
+            }
+            confidencePlot.XAxis1.Label = sampleLabel;
             string title = "Confidence Plot: ";
             // Shows ci at float precision.
             title += "Output +-" + (float)ci + " is within desired with " + confCombo.Text + " confidence";
